Menu flips to the other side when it does not fit beside its trigger or pointer, but never checks that the flipped position fits. In a narrow or short window the menu can land partly or almost wholly outside the window, where its items cannot be reached. An open menu should always stay inside the window, use the roomier side when neither side fits, and scroll when it is larger than the window. Pages should also be able to set AlignRight, OpenUp and a WindowMargin in pixels. Menus that already fit must keep their present position by default.

PositionMenu makes one decision per axis. It compares the space from the anchor to the window's end with the menu's size, and if the menu is larger it flips: left becomes x minus the menu width plus the trigger width, and top is worked out the same way. Nothing after that looks at the result. A flip is treated as a cure, although it only helps if there is enough space on the other side.

A narrow window shows how bad this gets. Take a window 360 wide, a trigger at x 10 that is 40 wide, and a menu 400 wide. The present lines compute 360 − 10 = 350, which is less than 400, so left is 10 − 400 + 40 = −350. Only 50 pixels of the menu remain in view. Not flipping would have been far better, and even then the menu is wider than the window.

The vertical axis has the same flaw without needing an oversized menu. With a window 600 high, a right-click at y 250 and a menu 500 high, 350 is less than 500, so top becomes −250 and the upper half of the menu is cut off. The menu would fit in the window if it simply sat a little higher than the pointer.

The rule I want is therefore: take the preferred side if the menu fits there, otherwise take whichever side has more room, then shift the result so it lies inside the window. Shifting may cover the anchor, but the menu already starts at the trigger's own top and left rather than below it, so overlap is how this component behaves today. That makes shifting a better fit here than squeezing the menu into the space on one side.

Both axes follow identical arithmetic, so I put it in one static method, PlaceOnAxis, which takes the anchor's start and size, the menu size, the window size, the margin and the preferred edge. Two parallel copies inside PositionMenu would be easy to let drift apart once there are preferences and limits. It also keeps the arithmetic free of JavaScript calls, so each case can be reasoned about with plain numbers.

For the second example the new lines see 350 of room going down and 250 going up, stay with down, and move top from 250 to 600 − 500 = 100. The class pair says "down" rather than "up", matching the chosen edge. For the first example the rooms are 350 and 50, so the menu stays left-aligned, is limited to 360 and starts at 0. In both cases the entire box is inside the window.

When the menu fits on the default side, nothing moves. With a margin of 0 the comparison is still window size minus start against menu size, with equality counting as a fit. The documented case of a 1000 wide window, x 900, menu 200 and trigger 40 still flips to 740. The one further difference is an anchor that itself begins outside the window: a trigger at x −10 gives left −10 today and 0 afterwards, which is what staying inside the window means.

A menu larger than the window needs more than a shift. Cutting it off at the bottom is no answer, because scrolling the page closes the menu, so the hidden items could never be reached. I give the menu a maximum size and let it scroll. I also set border-box sizing, so padding cannot push it past the limit, and contain overscroll, so reaching the end of the list does not carry on into the page. These declarations appear only when a limit applies; otherwise the style string is exactly left and top as now.

Limiting the width has a side effect on height: text wraps and the menu grows taller. The height taken at full width would then be too small, and the vertical placement wrong. So when the horizontal result carries a limit, I render once with that limit, still off-screen, and call getElementSize again before placing the vertical axis. Menus that fit in width keep the single measurement they have today.

Measuring also has to start from a clean state. The two opening methods render with whatever left and top the previous opening stored, so only the very first one is really off-screen. That becomes a correctness problem once limits exist, since a limited menu would be measured at its limited size and could never grow back in a larger window. A second right-click on an open menu is the sharpest case. RenderForMeasuring resets the position, classes and limits and is shared by both openings.

The parameters come almost for free from the per-axis method. AlignRight and OpenUp choose which edge is tried first and stay preferences: if the menu does not fit that way and the other way has more room, it still flips. For context menus the trigger size is zero, so the menu's right or bottom edge meets the pointer. They are plain bools, like IconButton and IsContextMenu, and default to false, so the existing test that renders Menu through a parameter builder is not asked to supply anything new.

WindowMargin defaults to 0, because any other default would move menus that currently sit against an edge. A careless value must not make the menu vanish, so each axis uses at most a quarter of the window per side and treats negative values as zero. In the 360 wide example a margin of 8 gives a start of 8 and a limit of 344. I avoid Math.Clamp for the final shift, since rounding could put its upper bound a hair below the lower one, and it throws in that case.

Two limits of this approach are worth knowing. The placement is computed when the menu opens, so changing a parameter or resizing the window while it is open does not move it until the next opening. And registerScrollClose receives the menu element, probably so it can tell the menu's own scrolling from the page's; that still has to be checked in the script, because a limited menu must not close when its own content scrolls.

Tests should stub the module's window size, trigger rectangle and element size, then check the rendered style and classes. The useful cases are a fit on the default side with the style unchanged, a flip that fits, neither side fitting with each side roomier in turn, and a menu larger than the window on each axis. I would add AlignRight and OpenUp with and without room, a margin, and a limited context menu reopened with a larger window, which should lose its limits.

@@ -1,8 +1,11 @@
 /*
  * Shows a drop-down or context menu: a button (or, for context menus, a right-click or long-press
  * area) renders the menu into a Portal, then calls a JavaScript module to measure, place, animate
- * and later close it. Opening renders the menu, yields so the element exists, measures it, picks
- * left/top and flip classes, then registers outside-click and scroll closing. A static field is
+ * and later close it. Opening renders the menu off-screen, yields so the element exists, measures
+ * it and places each axis on its own: on the preferred side if the menu fits there, otherwise on
+ * the roomier side, then shifted to stay inside the window. A menu larger than the window is
+ * limited to it and scrolls. Opening ends by registering outside-click and scroll closing. A
+ * static field is
  * shared by every Menu instance, so opening one closes any other that is open. Clicks rely on the
  * module loaded in the first OnAfterRenderAsync.
  */
@@ -28,6 +31,26 @@
     [Parameter] public bool IsContextMenu { get; set; }
     [Parameter] public RenderFragment ContextTrigger { get; set; }
 
+    /// <summary>
+    /// Prefers lining up the right edges of menu and trigger instead of the left ones; a context
+    /// menu then ends at the pointer. This is only a preference: the menu is still left-aligned if
+    /// it does not fit this way and there is more room the other way.
+    /// </summary>
+    [Parameter] public bool AlignRight { get; set; }
+
+    /// <summary>
+    /// Prefers opening upwards, with the bottom edges of menu and trigger lined up, or with the
+    /// menu ending at the pointer for a context menu. Like AlignRight, it gives way when the menu
+    /// does not fit and there is more room below.
+    /// </summary>
+    [Parameter] public bool OpenUp { get; set; }
+
+    /// <summary>
+    /// Smallest distance in pixels to keep between the menu and each edge of the window. Values
+    /// above a quarter of the window are reduced to that, and negative ones count as 0.
+    /// </summary>
+    [Parameter] public double WindowMargin { get; set; }
+
     [Inject] private IJSRuntime Js { get; set; }
 
     /// <summary>
@@ -41,13 +64,20 @@
     private bool _renderMenu;
 
     /// <summary>
-    /// The starting position is far off-screen, so the first render of the menu, before
-    /// PositionMenu measures it, is out of view.
-    /// </summary>
-    private string _menuLeftPx = "-9999px";
-    private string _menuTopPx = "-9999px";
-    /// <summary>
-    /// Holds one horizontal and one vertical word, e.g. "right up", set in PositionMenu.
+    /// Far off-screen, so the menu is out of view whenever it is rendered only to be measured.
+    /// </summary>
+    private const string OffScreenPx = "-9999px";
+
+    private string _menuLeftPx = OffScreenPx;
+    private string _menuTopPx = OffScreenPx;
+    /// <summary>
+    /// Extra style declarations that limit the menu to the window and let it scroll. Empty while
+    /// the whole menu fits, so the style then holds nothing but left and top.
+    /// </summary>
+    private string _menuSizeLimits = "";
+    /// <summary>
+    /// Holds one horizontal and one vertical word, e.g. "right up", naming the edges the menu was
+    /// placed from. Empty until the menu has been measured.
     /// </summary>
     private string _transformOriginClasses = "";
 
@@ -92,7 +122,7 @@
             {
                 portalBuilder.OpenElement(16, "div");
                 portalBuilder.AddAttribute(17, "class", $"menu {_transformOriginClasses}");
-                portalBuilder.AddAttribute(18, "style", $"left:{_menuLeftPx}; top:{_menuTopPx};");
+                portalBuilder.AddAttribute(18, "style", $"left:{_menuLeftPx}; top:{_menuTopPx};{_menuSizeLimits}");
                 portalBuilder.AddElementReferenceCapture(19, value => _menuRef = value);
                 portalBuilder.OpenElement(20, "div");
                 portalBuilder.AddAttribute(21, "class", "menu-content");
@@ -115,8 +145,8 @@
     }
 
     /// <summary>
-    /// Unlike OpenMenu this does not toggle: a second right-click on an open menu repositions it at
-    /// the new point.
+    /// Unlike OpenMenu this does not toggle: a second right-click on an open menu measures it afresh
+    /// and repositions it at the new point.
     /// </summary>
     private async Task OpenContextMenu(MouseEventArgs e)
     {
@@ -147,24 +177,37 @@
         
         _currentOpenMenu = this;
 
+        await RenderForMeasuring();
+
+        // The trigger's rectangle is passed with its size so a menu that is right-aligned or opens
+        // upwards lines up with the trigger's far edge.
+        var domRect = await _jsModule.InvokeAsync<DomRect>("getBoundingClientRect", _triggerRef);
+        await PositionMenu(domRect.Left, domRect.Top, domRect.Width, domRect.Height, _triggerRef);
+    }
+
+    private async Task OpenMenuAtPosition(double x, double y)
+    {
+        await RenderForMeasuring();
+
+        await PositionMenu(x, y);
+    }
+
+    /// <summary>
+    /// Renders the menu off-screen and at its natural size. Position and limits left over from an
+    /// earlier opening are dropped first: a menu that is still limited would be measured at its
+    /// limited size and could never grow back.
+    /// </summary>
+    private async Task RenderForMeasuring()
+    {
+        _menuLeftPx = OffScreenPx;
+        _menuTopPx = OffScreenPx;
+        _menuSizeLimits = "";
+        _transformOriginClasses = "";
+
         _renderMenu = true;
         StateHasChanged();
-        // Yielding lets the menu render, so _menuRef is captured before the JS calls below use it.
+        // Yielding lets the menu render, so _menuRef is captured before any JS call uses it.
         await Task.Yield(); // allow markup to render
-
-        // The trigger's rectangle is passed with its size so a flipped menu lines up with the
-        // trigger's far edge.
-        var domRect = await _jsModule.InvokeAsync<DomRect>("getBoundingClientRect", _triggerRef);
-        await PositionMenu(domRect.Left, domRect.Top, domRect.Width, domRect.Height, _triggerRef);
-    }
-
-    private async Task OpenMenuAtPosition(double x, double y)
-    {
-        _renderMenu = true;
-        StateHasChanged();
-        await Task.Yield(); // allow markup to render
-
-        await PositionMenu(x, y);
     }
 
     /// <summary>
@@ -175,9 +218,79 @@
         => value.ToString("0.##", CultureInfo.InvariantCulture) + "px";
 
     /// <summary>
-    /// Context menus pass no trigger size, so a flipped menu ends at the cursor. Example: window
-    /// 1000 wide, x 900, menu 200 wide, trigger 40: 100 &lt; 200, so left is 900−200+40 = 740, and
-    /// the menu's right edge (940) meets the trigger's right edge.
+    /// Places the menu along one axis; PositionMenu calls it once for the width and once for the
+    /// height. The near edge is the trigger's left or top, the far edge its right or bottom.
+    /// Example: window 1000 wide, trigger at 900 and 40 wide, menu 200 wide: 100 &lt; 200, so the
+    /// menu flips to 900−200+40 = 740 and its right edge (940) meets the trigger's right edge.
+    /// Example where neither side fits: window 600 high, pointer at 250, menu 500 high: there is
+    /// more room below (350) than above (250), so the menu opens down, shifted up to 100.
+    /// </summary>
+    private static AxisPlacement PlaceOnAxis(
+        double triggerStart,
+        double triggerSize,
+        double menuSize,
+        double windowSize,
+        double margin,
+        bool preferFarEdge)
+    {
+        // At most a quarter of the window on each side, so at least half of it is left for the
+        // menu whatever margin is asked for.
+        var inset = Math.Max(0, Math.Min(margin, windowSize / 4));
+        var usableSize = windowSize - 2 * inset;
+        var isLimited = menuSize > usableSize;
+        var fittedSize = isLimited ? usableSize : menuSize;
+
+        // From the near edge the menu extends towards the window's end, from the far edge back
+        // towards the window's start.
+        var triggerEnd = triggerStart + triggerSize;
+        var nearEdgeRoom = windowSize - inset - triggerStart;
+        var farEdgeRoom = triggerEnd - inset;
+
+        var preferredRoom = preferFarEdge ? farEdgeRoom : nearEdgeRoom;
+        var otherRoom = preferFarEdge ? nearEdgeRoom : farEdgeRoom;
+
+        // Flipping must gain something: if neither side fits, the roomier one is used.
+        var isFlipped = preferredRoom < menuSize && otherRoom > preferredRoom;
+        var fromFarEdge = preferFarEdge != isFlipped;
+
+        var start = fromFarEdge ? triggerEnd - fittedSize : triggerStart;
+        var lastStart = windowSize - inset - fittedSize;
+
+        return new AxisPlacement
+        {
+            // Not Math.Clamp: rounding can leave lastStart just below inset for a limited menu,
+            // and Clamp throws when its bounds cross.
+            Start = Math.Max(inset, Math.Min(start, lastStart)),
+            SizeLimit = isLimited ? usableSize : null,
+            FromFarEdge = fromFarEdge
+        };
+    }
+
+    /// <summary>
+    /// Builds the declarations for _menuSizeLimits; null means that axis needs no limit.
+    /// </summary>
+    private static string BuildSizeLimits(double? maxWidth, double? maxHeight)
+    {
+        if (maxWidth is null && maxHeight is null) return "";
+
+        // border-box counts padding and border towards the limit. Containing the overscroll keeps
+        // the page still at the end of the menu, since scrolling the page closes it.
+        var limits = " box-sizing:border-box; overflow:auto; overscroll-behavior:contain;";
+        if (maxWidth.HasValue)
+        {
+            limits += $" max-width:{ToPx(maxWidth.Value)};";
+        }
+        if (maxHeight.HasValue)
+        {
+            limits += $" max-height:{ToPx(maxHeight.Value)};";
+        }
+
+        return limits;
+    }
+
+    /// <summary>
+    /// Expects the menu to be rendered by RenderForMeasuring. Context menus pass no trigger size,
+    /// so both trigger edges fall on the pointer and a flipped menu ends there.
     /// </summary>
     private async Task PositionMenu(double x, double y, double triggerWidth = 0, double triggerHeight = 0, ElementReference? triggerReference = null)
     {
@@ -187,17 +300,27 @@
         var windowWidth = await _jsModule.InvokeAsync<int>("getWindowWidth");
         var windowHeight = await _jsModule.InvokeAsync<int>("getWindowHeight");
 
-        // Start hidden so we can measure actual size safely first
+        // The menu is still off-screen and unlimited here, so this is its natural size.
         var menuSize = await _jsModule.InvokeAsync<Size>("getElementSize", _menuRef);
-        var menuWidth = menuSize.Width;
-        var menuHeight = menuSize.Height;
-
-        var exceedsRight = windowWidth - x < menuWidth;
-        var exceedsBottom = windowHeight - y < menuHeight;
-
-        _menuLeftPx = exceedsRight ? ToPx(x - menuWidth + triggerWidth) : ToPx(x);
-        _menuTopPx = exceedsBottom ? ToPx(y - menuHeight + triggerHeight) : ToPx(y);
-        _transformOriginClasses = $"{(exceedsRight ? "right" : "left")} {(exceedsBottom ? "up" : "down")}";
+        var horizontal = PlaceOnAxis(x, triggerWidth, menuSize.Width, windowWidth, WindowMargin, AlignRight);
+
+        if (horizontal.SizeLimit.HasValue)
+        {
+            // A narrower menu wraps its text and grows taller, so the height is only known once
+            // the width limit has been rendered.
+            _menuSizeLimits = BuildSizeLimits(horizontal.SizeLimit, null);
+            StateHasChanged();
+            await Task.Yield(); // allow the limit to render
+
+            menuSize = await _jsModule.InvokeAsync<Size>("getElementSize", _menuRef);
+        }
+
+        var vertical = PlaceOnAxis(y, triggerHeight, menuSize.Height, windowHeight, WindowMargin, OpenUp);
+
+        _menuLeftPx = ToPx(horizontal.Start);
+        _menuTopPx = ToPx(vertical.Start);
+        _menuSizeLimits = BuildSizeLimits(horizontal.SizeLimit, vertical.SizeLimit);
+        _transformOriginClasses = $"{(horizontal.FromFarEdge ? "right" : "left")} {(vertical.FromFarEdge ? "up" : "down")}";
 
         StateHasChanged();
         await Task.Yield(); // allows markup to update
@@ -316,6 +439,27 @@
     }
 
     /// <summary>
+    /// Result of PlaceOnAxis for the width or the height.
+    /// </summary>
+    private class AxisPlacement
+    {
+        /// <summary>
+        /// The menu's left or top in window coordinates.
+        /// </summary>
+        public double Start { get; set; }
+
+        /// <summary>
+        /// The largest size the window allows, or null if the menu fits as it is.
+        /// </summary>
+        public double? SizeLimit { get; set; }
+
+        /// <summary>
+        /// True if the menu is placed from the trigger's right or bottom edge.
+        /// </summary>
+        public bool FromFarEdge { get; set; }
+    }
+
+    /// <summary>
     /// Deserialization target for the rectangle returned by getBoundingClientRect.
     /// </summary>
     private class DomRect
